The color lobby decides who owns which color by comparing button labels with player names. When both players show the same name, which is common with default or duplicate display names, each player's claim frees the other's color. The ready check can then pick the wrong button, and the final player list loses a player. The lobby should record which color each player actually holds, independent of what the labels say. That way identical names, or a name equal to the unclaimed text, still give each player their own color and a correct player list.

Today every question the lobby asks about ownership is answered by reading a label. ChangeInteractable frees whichever button's label equals MainMenu.myName before claiming the new one. setOnlinePlayer frees whichever button's label equals nameGoogle. DidIChoose picks the first tagged button whose label equals MainMenu.myName. AddPlayer skips any color whose label still equals MainMenu.MLang[8] and uses the label as both names of the MyPlayer. The labels are the only ownership state the lobby keeps.

That works only while the two names differ from each other and from the unclaimed text. Take two players who both show "Player". I tap red, so ChangeInteractable labels red "Player" and sends "Bred:Player". The other player taps blue, and GameManager calls setOnlinePlayer("blue", "Player", "Player"). Its loop finds red labelled "Player", resets it to MLang[8], enables it, and labels blue "Player". My red claim is gone on my own screen. When I press ready, DidIChoose finds blue labelled "Player" and stores "blue" in GameControl.MyColor. Ready still sends the old packet, so the peer receives 'R' with red. When countReady reaches 2, AddPlayers builds a list with only a blue player. The same confusion runs the other way in ChangeInteractable, which frees the peer's color if its label matches my name. It also happens in AddPlayer if someone's name equals the unclaimed text, because that color is then skipped.

The cause is that ownership and display share one field. The fix is to keep ownership separately. I store the color this player holds and the color the other player holds as two static strings, myColor and peerColor, plus the two names that arrived with the peer's last claim, peerName and peerGoogle. The labels stay as they are on screen but nothing reads them back any more. Only two players ever take part, since Update starts the game at countReady == 2, so two slots are enough and a dictionary keyed by owner would add nothing.

I also considered tagging the owner into the packet or the label, for example prefixing names. That would change what the peer receives and what the player sees. The packet format has to stay, because GameManager splits it as it is and passes claim[0] and claim[1] into setOnlinePlayer. Keeping the state locally changes neither the wire nor the screen.

The label and button handling that both claim paths repeat moves into two small static helpers. One frees a color, enabling the button and restoring MLang[8]. The other claims a color with a given label and disables the button. They are static because setOnlinePlayer is static, and they keep using the shared scratch fields text and button, which the comment already describes as carrying nothing between calls.

ChangeInteractable frees myColor if it is set, records the new color, claims it with MainMenu.myName, and then builds and sends the same 'B' packet as before. If the tapped button is the peer's recorded color, it returns without changing anything. That button is disabled in normal use, so this only guards the model against a stale tap. setOnlinePlayer frees peerColor if it is set, records the new color and both names, and claims the button with nameGoogle. The old loop ran its claim once per tagged button, which the existing comment had to explain. Now the claim happens once and that comment goes away.

A simultaneous claim of the same color needs a rule. Under the present code the peer's claim simply overwrites the label, so the peer wins and my label is lost. I keep that outcome, but make it explicit. When nameButton equals myColor, myColor becomes null and the button shows the peer's name. I then hold no color until I tap another. The case where this happens after I already pressed ready is no worse than before: the ready packet has gone out either way. I leave it alone rather than invent a resolution protocol the peer does not know.

DidIChoose becomes a check of myColor. When it is set, it stores it in GameControl.MyColor and returns true. Otherwise it returns false. Ready keeps its structure, but its comment now says DidIChoose requires a color this player claimed. The claim that buttonPacket is the last claim packet stays true. myColor is only ever set to a color in ChangeInteractable, right before that method builds buttonPacket, so a non-null myColor implies the buffer exists and names that color.

AddPlayer keeps its public signature and the fixed red, green, blue, yellow order that AddPlayers calls it in, so the game still receives players in color order. For myColor it adds a MyPlayer with MainMenu.myName as both names, which equals what the label-based code produced for my own button. For peerColor it adds MyPlayer(peerName, true, color, peerGoogle). This finally uses the namePlayer argument, which setOnlinePlayer ignored before. GameManager passes claim[1] for both, so the resulting player is identical to today's. Any other color adds nothing, as an unclaimed label did.

Start resets the four new fields next to countReady and ready. These are statics that outlive a scene, so a second lobby in the same run would otherwise inherit the previous match's colors. The file header says the player list is built from the button labels. That becomes false, so I rewrite that sentence to say the list comes from the recorded claims.

Some edge cases. With no tagged buttons at all, the old setOnlinePlayer did nothing, while the new one still finds the named button directly. That is the intended claim, and the scene always has the color buttons. If the peer re-sends its current color, as the 'R' path does through setOnlinePlayer, freeing and re-claiming the same button leaves it labelled and disabled, so the outcome is stable. A name equal to MLang[8] now produces a player, because AddPlayer no longer compares labels. FreeColor re-enables a freed button even after this player is ready, exactly as the old loop did. I keep that behaviour rather than widen the change.

Replaying the first example under the new code: I tap red, so myColor is "red" and red is labelled "Player". The peer's blue claim sets peerColor to "blue", frees nothing of mine, and labels blue "Player". DidIChoose stores "red". AddPlayers yields red "Player" then blue "Player", two players where there was one. With distinct names, say "Ann" on red and "Bo" moving from green to yellow, the old and new code agree. Green is freed to MLang[8], yellow shows "Bo", and the list is red Ann, yellow Bo.

A test should cover the duplicate-name case from both directions: the peer claiming after me, and me re-claiming after the peer. In both, each color must stay with its owner, DidIChoose must report my color, and AddPlayers must return both players in color order. It should also cover the same-color race, where my color clears and the peer's name shows. Finally, Start should clear state left over from an earlier lobby.

@@ -3,7 +3,9 @@
  * frees this player's old color, claims the new one and sends a 'B' packet; setOnlinePlayer makes
  * the same change for the other player. Ready resends that packet with an 'R' lead byte and counts
  * this player. When countReady reaches 2, Update starts the game, and the player list is built
- * from the button labels. surrender and meSurrender use the panels cached by Start, so Start must
+ * from the colors each player is recorded as holding, not from the button labels, so players who
+ * show the same name keep their own colors. surrender and meSurrender use the panels cached by
+ * Start, so Start must
  * have run in the current scene before either is called.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
     static Text text;
     static Button button;
 
+    /// <summary>
+    /// The color this player holds and the color the other player holds, or null while that
+    /// player holds none. Ownership is kept here instead of being read back from the button
+    /// labels, so two players showing the same name never free or count each other's color.
+    /// </summary>
+    static string myColor;
+    static string peerColor;
+
+    /// <summary>
+    /// The names the other player sent with its last claim, used when the player list is built.
+    /// </summary>
+    static string peerName;
+    static string peerGoogle;
+
     // Use this for initialization
     void Start () {
         GameManager.actualScene = "INVITE";
@@ -38,6 +54,11 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         countReady = 0;
         ready = false;
+        // The claims are static, so a new lobby must not inherit the colors of an earlier one.
+        myColor = null;
+        peerColor = null;
+        peerName = null;
+        peerGoogle = null;
 
         dcPanel = GameObject.Find("dcPanel");
         invitePanel = GameObject.Find("invitePanel"); 
@@ -61,12 +82,16 @@
     }
         
     public void AddPlayer(string color) {
-        text = GameObject.Find(color + "Text").GetComponent<Text>();
-        // A label still showing the unclaimed text (entry 8) means nobody took that color, so no
-        // player is added for it.
-        if (text.text != MainMenu.MLang[8])
-        {
-            MainMenu.myPlayers.Add(new MyPlayer(text.text, true, color, text.text));
+        // Players come from the recorded claims, not from the labels, so a name that matches the
+        // unclaimed text (entry 8) or the other player's name is still counted. A color nobody
+        // holds adds no player.
+        if (color == myColor)
+        {
+            MainMenu.myPlayers.Add(new MyPlayer(MainMenu.myName, true, color, MainMenu.myName));
+        }
+        else if (color == peerColor)
+        {
+            MainMenu.myPlayers.Add(new MyPlayer(peerName, true, color, peerGoogle));
         }
     }
 
@@ -79,37 +104,33 @@
     }
     
     public static void setOnlinePlayer(string nameButton, string namePlayer, string nameGoogle) {
-        // Freeing and claiming both sit inside the loop, so they run once per tagged button; with
-        // at least one tagged button, the last pass always ends with nameButton showing nameGoogle
-        // and disabled.
-        foreach (GameObject playerButton in GameObject.FindGameObjectsWithTag("Players")) {
-            text = GameObject.Find(playerButton.name + "Text").GetComponent<Text>();
-            if (text.text == nameGoogle) {
-                button = GameObject.Find(playerButton.name).GetComponent<Button>();
-                button.interactable = true;
-                text.text = MainMenu.MLang[8];
-            }
-            button = GameObject.Find(nameButton).GetComponent<Button>();
-            text = GameObject.Find(nameButton + "Text").GetComponent<Text>();
-            text.text = nameGoogle;
-            button.interactable = false;
-        }
+        // The other player holds at most one color, so its previous claim is freed first; a
+        // button that only shows the same name as this player is left alone.
+        if (peerColor != null) {
+            FreeColor(peerColor);
+        }
+        // When both players claim the same color at once, the other player's claim wins, as the
+        // label always showed; this player then holds no color until it picks again.
+        if (nameButton == myColor) {
+            myColor = null;
+        }
+        peerColor = nameButton;
+        peerName = namePlayer;
+        peerGoogle = nameGoogle;
+        ClaimColor(nameButton, nameGoogle);
     }
 
     public void ChangeInteractable(string nameButton) {
-        foreach (GameObject playerButton in GameObject.FindGameObjectsWithTag("Players"))
-        {
-            text = GameObject.Find(playerButton.name + "Text").GetComponent<Text>();
-            if (text.text == MainMenu.myName) {
-                button = GameObject.Find(playerButton.name).GetComponent<Button>();
-                button.interactable = true;
-                text.text = MainMenu.MLang[8];
-            }
-        }
-        button = GameObject.Find(nameButton).GetComponent<Button>();
-        text = GameObject.Find(nameButton + "Text").GetComponent<Text>(); 
-        text.text = MainMenu.myName;
-        button.interactable = false;
+        // A color the other player holds stays with it, even if its button was still enabled.
+        if (nameButton == peerColor) {
+            return;
+        }
+        // Only this player's own recorded color is freed, never one that merely shows its name.
+        if (myColor != null) {
+            FreeColor(myColor);
+        }
+        myColor = nameButton;
+        ClaimColor(nameButton, MainMenu.myName);
 
         // The packet is 'B', the button name, ':' and this player's name in UTF-8, so tapping red
         // sends "Bred:" followed by the name; Ready reuses this buffer.
@@ -128,19 +149,18 @@
     }
 
     public bool DidIChoose() {
-        foreach (GameObject playerButton in GameObject.FindGameObjectsWithTag("Players")) {
-            text = GameObject.Find(playerButton.name + "Text").GetComponent<Text>();
-            if (text.text == MainMenu.myName) {
-                GameControl.MyColor = playerButton.name;
-                return true;
-            }
+        // Only a claim this player made counts; a button that shows the same name as this player
+        // may belong to the other player.
+        if (myColor != null) {
+            GameControl.MyColor = myColor;
+            return true;
         }
         return false;
     }
 
     public void Ready() {
-        // DidIChoose requires a button labelled with this player's name and stores that button's
-        // name in GameControl.MyColor; the ready flag stops a second send.
+        // DidIChoose requires a color this player claimed and stores that color in
+        // GameControl.MyColor; the ready flag stops a second send.
         if (!ready && DidIChoose()) {
             ready = true;
             // Only the lead byte of the last claim packet changes, so the peer receives 'R'
@@ -167,6 +187,26 @@
         countReady--;
     }
 
+    /// <summary>
+    /// Shows a color as unclaimed again and lets it be tapped.
+    /// </summary>
+    static void FreeColor(string color) {
+        button = GameObject.Find(color).GetComponent<Button>();
+        text = GameObject.Find(color + "Text").GetComponent<Text>();
+        button.interactable = true;
+        text.text = MainMenu.MLang[8];
+    }
+
+    /// <summary>
+    /// Shows a color as taken under the given label and stops it being tapped.
+    /// </summary>
+    static void ClaimColor(string color, string label) {
+        button = GameObject.Find(color).GetComponent<Button>();
+        text = GameObject.Find(color + "Text").GetComponent<Text>();
+        text.text = label;
+        button.interactable = false;
+    }
+
     public static void surrender() {
         CountDownInvite.doCount = false;
         invitePanel.SetActive(false);
